The startup mode rules are hard to read: the order of precedence between a saved mode and the older reception and mixer flags is packed into one long nested conditional, and login derives those two older flags from the settings twice. Make the precedence easy to follow and have login work out the flags once, so the two uses cannot drift apart. Behaviour must stay the same.

Requested answers one question with four outcomes, but does it in a single line of nested conditional operators. To check the summary above it, I have to pair each question mark with its colon by eye, and the inner test for an undefined saved value sits between the saved case and the legacy case. ApplyForLogin has a related problem: the expressions for the reception flag and for the mixer flag, including the `Mixer?.Enabled == true` null handling, are written out once for the Lite reset and again for Resolve, and the reception flag appears a third time in the Lite condition. If someone changes how one of them is derived, the other copy can easily be missed.

I want Requested to read in the order its summary gives: a saved value decides first, then reception, then mixer or Standard. Early returns do that without touching the signature, which matters because the method is public. In ApplyForLogin, two locals holding the legacy flags are enough. An overload of Requested that takes the whole settings object would shorten the Lite check, but Resolve would still need the separate flags, so the duplication would only move. I also keep the Lite condition as it is in meaning, and do not turn it into an unconditional reset, because today settings that already ask for Standard with reception off are left unwritten.

The one trap with locals is staleness. The Lite branch switches the reception setting off, and the present call to Resolve reads the setting after that. So the local has to be cleared in the same branch, which keeps the arguments to Resolve identical. The mixer flag is never written there, so reading it once is safe. One small ordering difference exists: if a settings section were null, the failure would now come before ApplicationModeVersion is assigned instead of after it for users who are not on Lite. The same exception would surface either way, and the sections are probably always populated.

Take a Lite login with no saved mode, reception off and the mixer on. Today Requested gives Mixer, so StartupMode becomes Standard and Resolve receives Standard, false and true. With the locals it receives exactly those values. For Requested itself, a null saved mode with both flags true gives Reception now and afterwards, and an undefined saved value with both flags true gives Standard in both forms, since the legacy flags are not consulted once anything is saved.

Tests should pin the precedence table for Requested: defined, undefined and null saved values against the flag combinations. For ApplyForLogin they should cover a Lite user with a saved Standard mode but reception still on, where the setting must end up off, and a Lite user with a null Mixer, which must count as mixer off. The login window calls ApplyForLogin with the shared settings and needs no change.

@@ -30,7 +30,14 @@
     /// do the legacy flags decide, with reception checked first. Example: saved is null and both
     /// flags are true, which gives Reception.
     /// </summary>
-    public static ApplicationStartupMode Requested(ApplicationStartupMode? saved, bool legacyReception, bool legacyMixer) => saved is { } mode ? Enum.IsDefined(mode) ? mode : ApplicationStartupMode.Standard : legacyReception ? ApplicationStartupMode.Reception : legacyMixer ? ApplicationStartupMode.Mixer : ApplicationStartupMode.Standard;
+    public static ApplicationStartupMode Requested(ApplicationStartupMode? saved, bool legacyReception, bool legacyMixer)
+    {
+        if (saved is { } mode)
+            return Enum.IsDefined(mode) ? mode : ApplicationStartupMode.Standard;
+        if (legacyReception)
+            return ApplicationStartupMode.Reception;
+        return legacyMixer ? ApplicationStartupMode.Mixer : ApplicationStartupMode.Standard;
+    }
     /// <summary>
     /// A corporate group for which ReceptionModeGroupPolicy.IsForced is true always gets Reception,
     /// ignoring saved choices.
@@ -41,12 +48,20 @@
     {
         if (user == null) throw new ArgumentNullException(nameof(user));
         if (settings == null) throw new ArgumentNullException(nameof(settings));
+        var legacyReception = settings.TransparentConversation.IsReceptionModeEnabled;
+        var legacyMixer = settings.RecordingSetting.Mixer?.Enabled == true;
         // For Lite logins, the saved startup mode and the reception flag are reset in settings
-        // before the mode is resolved.
-        if (user.Version == SchemaVersionEnum.Lite && (Requested(settings.StartupMode, settings.TransparentConversation.IsReceptionModeEnabled, settings.RecordingSetting.Mixer?.Enabled == true) != ApplicationStartupMode.Standard || settings.TransparentConversation.IsReceptionModeEnabled))
-        { settings.StartupMode = ApplicationStartupMode.Standard; settings.TransparentConversation.IsReceptionModeEnabled = false; }
+        // before the mode is resolved. The local flag follows, so Resolve sees the reset value.
+        if (user.Version == SchemaVersionEnum.Lite
+            && (legacyReception
+                || Requested(settings.StartupMode, legacyReception, legacyMixer) != ApplicationStartupMode.Standard))
+        {
+            settings.StartupMode = ApplicationStartupMode.Standard;
+            settings.TransparentConversation.IsReceptionModeEnabled = false;
+            legacyReception = false;
+        }
         user.ApplicationModeVersion = Enum.IsDefined(user.Version) ? user.Version : null;
-        var mode = Resolve(user.ApplicationModeVersion, user.GroupCode, settings.StartupMode, settings.TransparentConversation.IsReceptionModeEnabled, settings.RecordingSetting.Mixer?.Enabled == true);
+        var mode = Resolve(user.ApplicationModeVersion, user.GroupCode, settings.StartupMode, legacyReception, legacyMixer);
         user.isTransparentConversationEnabled = mode == ApplicationStartupMode.Reception;
         user.isMixerModeEnabled = mode == ApplicationStartupMode.Mixer;
     }
